Some steps expose properties whose values come straight from their FlowStep. Today the base step gives them no help in telling listeners when such a value moves. When the FlowStep changes one of its own properties, each subclass has to translate that by hand, and when the FlowStep is replaced by another one, nothing is announced at all, so a bound editor can keep showing the old value. A step should be able to state which of its properties follow which FlowStep property, and have them announced in both situations. Steps that state nothing must behave as they do now.

The setter of FlowStep does one job today: it takes OnFlowStepPropertyChanged off the old instance, stores the new one and attaches the same method there. After that it returns. The virtual OnFlowStepPropertyChanged has an empty body, so unless a subclass overrides it, a change inside the FlowStep ends there. An override covers changes inside one FlowStep, but swapping the FlowStep itself never reaches it, because the setter calls nothing.

That gap matters because some steps are partly views over their FlowStep. SwimLaneStep returns Width and OverrideColor from its FlowStep, and raises "SwimlaneWidth" itself. For such a step a new FlowStep means new values for those properties, yet the base class stays silent at exactly the moment when all of them may have moved at once.

Take a step whose SwimlaneWidth reads FlowStep.Width, and assume the FlowStep goes from one with Width 200 to one with Width 350. Under the present setter the subscription moves and no event leaves the step from here, so a listener that read 200 still holds 200. With the link from "Width" to "SwimlaneWidth" declared, the same assignment raises PropertyChanged once for "SwimlaneWidth" after the new instance is stored, so the listener reads again and gets 350.

The second case is a change within the same FlowStep. If it raises "Width", today only an override hears of it, and the empty base method does nothing. With the link declared, the step raises "SwimlaneWidth" once, without any override. If the FlowStep raises "OverrideColor" and only "Width" was linked, nothing extra goes out. Whether FlowStep really raises its event under the name "Width" still has to be checked before a subclass relies on it.

The simplest alternative is to call OnFlowStepPropertyChanged from the setter with an empty name. I reject that because existing overrides would suddenly receive a call they have never had, at a time when the FlowStep may be null. Another is to raise an event for "FlowStep" itself from the setter, but every current listener would then get a notification it does not get today, and it still would not say that the width changed. Declaring links is opt-in, so steps without a declaration keep the same sequence of events.

The relaying cannot live in the body of the virtual method. An override that does not call its base would switch it off unnoticed, and SwimLaneStep even has a private method of the same name that hides the base one. So I subscribe a private handler, HandleFlowStepPropertyChanged, which first calls the virtual method and then raises the linked names. That order lets a subclass refresh its own state before listeners come back to read. Both the setter and Dispose have to use this same handler, otherwise the unsubscription would remove nothing and the FlowStep would keep the step alive.

A PropertyChangedEventArgs with a null or empty PropertyName conventionally means that everything may have changed. RaiseRelayedProperties follows that: given such a name it takes every link, and this is also what the setter needs after a swap, so it passes null. A property linked to two sources, say both "Width" and "OverrideColor", would then be found twice, which is why the names are gathered without repeats before anything is raised.

Gathering first has a second benefit. A listener may react by doing something that declares another link or assigns another FlowStep, and raising while walking the link list could then fail on a modified collection. With the separate list the walk is finished before any outside code runs. In the setter the call comes last, after the new instance is stored and subscribed, so anyone reading during the event sees the new FlowStep. Setting it to null raises the names as well, since the values behind them are gone or fall back to defaults.

I keep the links as a plain list of pairs rather than a dictionary of lists. A step will have a handful at most, declaration order gives a predictable order of events, and the code stays short. The field starts as null and is created on the first declaration. Steps without links therefore carry no list, and the null check also protects an instance that some serializer builds without running field initializers, which I cannot rule out for flow steps.

Declaring a link raises nothing by itself; it only takes effect for later changes, so the natural place is the constructor of a step, before any FlowStep is assigned. One thing to watch when a subclass adopts this is that it should drop its own manual raise for the same property, or listeners get two events. The early return for the same instance stays ahead of everything, so assigning the current FlowStep again announces nothing.

Tests should use a small subclass with one link and record the raised names. They should pin down one event on replacement, one on a matching FlowStep change, none on an unrelated name or on reassigning the same instance, and all links once each for an empty name. Further cases are an override that skips its base and still sees its links relayed, a step without links that raises nothing, and silence from both the old FlowStep after a swap and the current one after Dispose.

@@ -1,11 +1,14 @@
 /*
  * Base for flow steps that know their Flow and FlowStep. Assigning FlowStep moves a
  * PropertyChanged subscription from the old FlowStep to the new one, and Dispose removes it.
- * Subclasses react to FlowStep changes by overriding OnFlowStepPropertyChanged.
+ * Subclasses react to FlowStep changes by overriding OnFlowStepPropertyChanged. Subclasses
+ * whose own properties are read from the FlowStep declare them with RelayFlowStepProperty,
+ * and they are then raised when the FlowStep changes or is replaced.
  */
 using TorveNor.Design.Flow.Interface;
 using TorveNor.Design.Flow.Mapping;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using TorveNor.Design.Properties;
@@ -16,6 +19,10 @@
 	public abstract class BaseFlowAwareStep : IFlowAwareStep
 	{
 		private FlowStep flowStep = null;
+
+		// Key is the FlowStep property, Value the property of this step that follows it. Stays
+		// null until the first declaration.
+		private List<KeyValuePair<string, string>> relayedProperties = null;
 
 		public abstract OutcomeScenarioData[] OutcomeScenarios
 		{
@@ -42,12 +49,15 @@
 				if (this.flowStep == value) return;
 
 				if (this.flowStep != null)
-					this.flowStep.PropertyChanged -= OnFlowStepPropertyChanged;
+					this.flowStep.PropertyChanged -= HandleFlowStepPropertyChanged;
 
 				this.flowStep = value;
 
 				if (this.flowStep != null)
-					this.flowStep.PropertyChanged += OnFlowStepPropertyChanged;
+					this.flowStep.PropertyChanged += HandleFlowStepPropertyChanged;
+
+				// Every relayed value may differ on the new FlowStep.
+				RaiseRelayedProperties(null);
 			}
 		}
 
@@ -80,15 +90,57 @@
 		public void Dispose()
 		{
 			if (this.flowStep != null)
-				this.flowStep.PropertyChanged -= OnFlowStepPropertyChanged;
+				this.flowStep.PropertyChanged -= HandleFlowStepPropertyChanged;
 		}
 		#endregion
 
 		/// <summary>
-		/// Does nothing here; subclasses override it to receive FlowStep changes.
+		/// Does nothing here; subclasses override it to receive FlowStep changes. Relayed
+		/// properties are raised after it, whether or not an override calls this method.
 		/// </summary>
 		protected virtual void OnFlowStepPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
+		}
+
+		/// <summary>
+		/// Declares that the given properties of this step follow one property of the FlowStep.
+		/// They are raised when that property changes and when the FlowStep is replaced. The
+		/// declaration itself raises nothing.
+		/// </summary>
+		protected void RelayFlowStepProperty(string flowStepPropertyName, params string[] propertyNames)
+		{
+			if (this.relayedProperties == null)
+				this.relayedProperties = new List<KeyValuePair<string, string>>();
+
+			foreach (var p in propertyNames ?? new string[0])
+				this.relayedProperties.Add(new KeyValuePair<string, string>(flowStepPropertyName, p));
+		}
+
+		private void HandleFlowStepPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			OnFlowStepPropertyChanged(sender, args);
+			RaiseRelayedProperties(args.PropertyName);
+		}
+
+		/// <summary>
+		/// Raises the properties that follow the given FlowStep property, each one once. A null or
+		/// empty name stands for all FlowStep properties.
+		/// </summary>
+		private void RaiseRelayedProperties(string flowStepPropertyName)
+		{
+			if (this.relayedProperties == null) return;
+
+			// Collected first, because a listener may declare more or assign another FlowStep.
+			var names = new List<string>();
+			foreach (var relay in this.relayedProperties)
+			{
+				bool follows = String.IsNullOrEmpty(flowStepPropertyName) || relay.Key == flowStepPropertyName;
+				if (follows && !names.Contains(relay.Value))
+					names.Add(relay.Value);
+			}
+
+			foreach (var name in names)
+				OnPropertyChanged(name);
 		}
 
 		public override string ToString()
